The Mirage credentials check goes silent once the CLI has started. It shows "Waiting for result..." and then nothing until the process has ended, so a slow connection looks the same as a hang. It can also really hang: if the CLI writes more than the output pipe holds, the check never finishes.

Show each non-blank line of CLI output in the progress display as it arrives, with the percentage moving forward, and let the check finish however much is printed. The pass rule, the error text and the final full-output report must stay the same.

After starting the process, the worker reports 40 with "Waiting for result...", calls WaitForExit, and only then calls ReadToEnd on StandardOutput. The next thing it can report is the final 100 with the complete result. Everything the CLI says in between sits unread in the pipe, and the comment beside the call admits that the progress display shows nothing from the CLI until it finishes.

The same order of calls causes the hang. A redirected output pipe has a limited buffer. Once the CLI fills it, its next write blocks until someone reads, and the only reader is waiting for the CLI to exit. Neither side can move. A credentials check probably prints little when things go well, but a failure with a long stack trace is exactly when the output grows, and that is when the user most needs to see it.

Both faults have one cure: drain the output while the process runs and wait for the exit afterwards. Merely swapping the two calls would remove the hang but leave the silence, because ReadToEnd returns only at the end of the stream. I could use OutputDataReceived and BeginOutputReadLine instead, but that brings callbacks on other threads and needs care to know when the last line has arrived. The code already runs on a background worker that is free to block, so a plain synchronous read loop is simpler and keeps the reports in order.

ReadLine looks like the natural call for that loop, but it discards the line terminators. The collected text is used whole, both as the message of the thrown Exception and as the final report, so rebuilding it from lines could change line endings or add a trailing one. I read character by character instead, append every character to the full text, and keep a second buffer for the current line. StreamReader buffers underneath, so this costs little for output of this kind.

For the percentage, the number of lines is not known in advance, so it can only be an indication of movement. Each reported line adds 5 to the starting 40, and the value is capped at 90 so that 100 still means the check has passed. Ten lines reach the cap, and any later line is reported at 90. Blank lines are neither reported nor counted, though they stay in the full text.

Take output of "Connecting\r\nOK\r\n". Today the reports after the start are 40 with "Waiting for result..." and then 100 with the whole string. With the new loop there is 45 with "Connecting" and 50 with "OK" in between, both without the carriage return, and then the same 100 with the same string. For "Authentication failed" without a final newline, today there is only the 40 and then an exception with that text. Now a report at 45 carries the line first, and the exception message is identical.

That second example shows why the loop needs a last step: text left in the line buffer when the stream ends has to be reported too. Empty output yields no line reports and an empty string, which lacks "OK" and still throws. WaitForExit stays, now after the reading, because a process may close its output a moment before it ends and the worker should not complete ahead of it. One visible effect is that a display which appends every message will show the lines and then the full output again at 100. I keep that final report because the completion of a successful check is probably read from it.

The reading goes into its own static method that takes a TextReader, so a test can feed it a StringReader without starting the CLI. A BackgroundWorker with WorkerReportsProgress set, but not started, raises its reports directly, which makes them easy to collect. Tests should pin down that the returned text equals the input exactly with mixed line endings, that an unterminated last line is reported, that blank lines are skipped, and that twelve lines never go past 90.

The main window builds this class from the user name and password controls, and nothing in that construction changes. The opening comment describes waiting for the exit first and reading afterwards, so it has to be reworded along with the comment beside the wait. If the process runner also redirects standard error, an unread error stream could block in a similar way; that still has to be checked and is a separate matter.

@@ -2,17 +2,26 @@
  * Checks the Mirage credentials by running the CLI `testCLI` command against localhost on a
  * background worker. Run reads the user name and password from the WPF controls on the calling
  * thread and hands them to BasicSettingsTest through the worker argument. The worker starts the
- * process, waits for it to exit, reads all of its standard output, and throws if that output lacks
- * "OK". A BackgroundWorker passes such an exception to the completion handler as its Error.
+ * process, reports each line of its standard output as progress while the CLI runs, waits for it to
+ * exit, and throws if the whole output lacks "OK". A BackgroundWorker passes such an exception to
+ * the completion handler as its Error.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Controls;
 
 namespace SysreportComposer
 {
     internal class SysreportComposerBasicSettingsTestLogic : ISysreportComposerLogic
     {
+        // The number of output lines is not known in advance, so each line moves the progress one
+        // step forward, up to a limit that leaves 100 for a passed test.
+        private const int WaitingPercentage = 40;
+        private const int OutputLineStep = 5;
+        private const int MaxOutputPercentage = 90;
+
         private readonly TextBox txtUserName;
         private readonly PasswordBox txtPassword;
 
@@ -47,11 +56,11 @@
                                                                           settingsTestArguments.UserName, settingsTestArguments.Password,null);
             worker.ReportProgress(20, string.Format("Executing command {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments));
             process.Start();
-            worker.ReportProgress(40, "Waiting for result...");
-            // Output is read only after the process exits, so the progress display shows nothing
-            // from the CLI until it finishes.
+            worker.ReportProgress(WaitingPercentage, "Waiting for result...");
+            // Output is read before waiting for the exit: a process that fills the output pipe
+            // blocks until somebody reads from it, and would never exit.
+            var result = ReadOutput(process.StandardOutput, worker);
             process.WaitForExit();
-            var result = process.StandardOutput.ReadToEnd();
 
             // A plain, case-sensitive substring test: output containing "OK" anywhere passes, and
             // empty output fails.
@@ -64,6 +73,48 @@
             worker.ReportProgress(100, result);
         }
 
+        // Reads the output to its end, reports every non-blank line as soon as it is complete, and
+        // returns the whole text with its line endings untouched.
+        internal static string ReadOutput(TextReader output, BackgroundWorker worker)
+        {
+            var wholeOutput = new StringBuilder();
+            var currentLine = new StringBuilder();
+            var percentage = WaitingPercentage;
+
+            int next;
+            while ((next = output.Read()) != -1)
+            {
+                var character = (char)next;
+                wholeOutput.Append(character);
+                currentLine.Append(character);
+
+                if (character == '\n')
+                {
+                    percentage = ReportOutputLine(worker, percentage, currentLine.ToString());
+                    currentLine.Clear();
+                }
+            }
+
+            // The last line may come without a line ending.
+            ReportOutputLine(worker, percentage, currentLine.ToString());
+
+            return wholeOutput.ToString();
+        }
+
+        // Returns the percentage reached, which a blank line leaves as it was.
+        private static int ReportOutputLine(BackgroundWorker worker, int percentage, string line)
+        {
+            var text = line.TrimEnd();
+            if (text.Length == 0)
+            {
+                return percentage;
+            }
+
+            var newPercentage = Math.Min(percentage + OutputLineStep, MaxOutputPercentage);
+            worker.ReportProgress(newPercentage, text);
+            return newPercentage;
+        }
+
         internal class BasicSettingsTestArguments
         {
             public string UserName { get; set; }
